An effect's `frequency` and `size` only act on copies that use the legacy particle emitter. A copy built on a `ParticleSystem` keeps its template's emission rate and particle size whatever the caller sets, so a fire that should smoulder weakly looks the same as a strong one. Both settings should drive `ParticleSystem` effects just as they drive legacy ones, with the group root's values applying throughout. A template carrying both kinds should also scale each from its own base values; today the system's rate replaces the legacy emission range. At the default settings, effects with a single kind should look unchanged.

The per-frame scaling sets `minEmission`, `maxEmission`, `minSize` and `maxSize` on `particles.particleEmitter` from stored bases multiplied by the root's `frequency` and `size`. Nothing comparable happens for a `ParticleSystem`. The creation code does read `system.emissionRate` into both `_minEmission` and `_maxEmission`, which suggests scaling was intended, but those values only ever reach the legacy emitter. The system's particle size is not recorded at all. The header comment says the same thing: it promises scaling for legacy emitters only.

This matters because callers do rely on these settings. The on-fire item property sets the smouldering effect's `frequency` to a value clamped between 0 and 1, and sets its `size` to 0.5 or 1. Whether a given effect uses a legacy emitter or a `ParticleSystem` is decided by the scene template, so the caller probably has no idea that its settings are being ignored. The right place to close the gap is therefore here and not in each caller.

There is a second fault in the same lines. The legacy block stores its ranges first, and the `ParticleSystem` block then overwrites two of them. If a template has a legacy emitter with an emission range of 10 to 20 and also a system with a rate of 3, the stored range becomes 3 to 3, and the legacy emitter is driven at 3 even with `frequency` at 1. Reusing `_minEmission` and `_minSize` for the system would keep that fault and extend it to size. I prefer two separate bases, `_systemEmission` and `_systemSize`, so that each kind scales from its own numbers. The consequence is that `_minEmission` and `_maxEmission` stay at zero for a copy that has only a system. They sit among the fields marked as set internally, so I expect no outside reader, though a quick search should confirm that.

For the scaling itself I follow the legacy pattern: take the base once at creation and recompute the product on every update. Multiplying the live `emissionRate` in place would compound. Half frequency would give 5, then 2.5, then 1.25 from a base of 10. Recomputing from the base gives 5 every time, and returning `frequency` to 1 brings back 10. I also keep the component reference in a `_system` field, because looking it up by its string name for every copy on every frame is wasteful when the copy's own component can be remembered from creation.

Take a system template with `emissionRate` 10 and `startSize` 2, on a root with `frequency` 0.5 and `size` 0.5. Under the present lines the copy goes on emitting at 10 with size 2, because nothing touches the system after creation. Under the new lines the next update sets the rate to 5 and the start size to 1. With both settings at 1 the update writes back 10 and 2, so a plain effect keeps its look. For the template with both kinds, the legacy range becomes 10 to 20 at `frequency` 1 while the system stays at 3.

A `frequency` of 0 gives a rate of 0, so the system stops emitting continuously and resumes when the value rises. `startSize` affects only particles emitted afterwards, so particles already in the air keep their size and a change of `size` shows gradually. The single particle emitted at creation still appears at the template's size, because it is emitted before a caller can set anything on the returned instance. I leave that as it is, since it belongs to how creation behaves and not to scaling.

Companions need no special handling. Using `parentParticles.frequency` and `parentParticles.size` for the system matches the legacy assignments, so a group mixing both kinds responds together. One point to check in the editor is a template whose start size or rate is a curve or a random range: I expect the scalar properties to behave as multipliers there, but that depends on the engine version.

A test should create a copy from a system template, set `frequency` and `size` to 0.5, and run the update twice, expecting the same halved values both times. It should then restore both to 1 and expect the template's values. Further cases should cover a companion following its root, and a template with both kinds whose legacy range survives creation.

@@ -2,7 +2,8 @@
  * Runs particle effects that are copies of template objects found in the scene by name. A template
  * X can have numbered companions X1 to X9, which are created and spawned along with it. create
  * clones a template and tracks it in allParticles. Each frame, the static update moves every copy
- * relative to its parent and scales legacy emitters by the group root's frequency and size. It
+ * relative to its parent and scales its emission, from a legacy emitter or a ParticleSystem alike,
+ * by the group root's frequency and size. It
  * also destroys copies that are orphaned or whose fade has run out. spawnOnce instead bursts the
  * templates in place.
  */
@@ -55,6 +56,14 @@
 	public float _maxEmission;
 	public float _minSize;
 	public float _maxSize;
+
+	/// <summary>
+	/// The copy's ParticleSystem, or null when it has none. Its base rate and size are kept apart
+	/// from the legacy ranges above, so a template with both kinds scales each from its own values.
+	/// </summary>
+	public ParticleSystem _system;
+	public float _systemEmission;
+	public float _systemSize;
 
 	
 	public static void setParticlesAttached (string name, GameObject go, bool attached) {
@@ -190,13 +199,16 @@
 			inst._maxSize = inst.particles.particleEmitter.maxSize;
 		}
 
-		if (inst.particles.GetComponent("ParticleSystem") != null)
+		// Remembered here so that _update does not have to look the component up each frame.
+		inst._system = inst.particles.GetComponent("ParticleSystem") as ParticleSystem;
+
+		if (inst._system != null)
 		{
-			var system = inst.particles.GetComponent("ParticleSystem") as ParticleSystem;
-			system.Emit(1);
-			inst._minEmission = system.emissionRate;
-			inst._maxEmission = system.emissionRate;
-			system.enableEmission = true;
+			inst._system.Emit(1);
+			// As with the legacy ranges, the base values are stored once and scaled in _update.
+			inst._systemEmission = inst._system.emissionRate;
+			inst._systemSize = inst._system.startSize;
+			inst._system.enableEmission = true;
 		}
 		
 		allParticles.Add(inst);
@@ -270,6 +282,13 @@
 			particles.particleEmitter.maxSize = _maxSize * parentParticles.size;
 		}
 
+		if (_system != null) {
+			// With a stored rate of 10 and a root frequency of 0.5, the system emits at 5. The
+			// size applies to particles emitted from now on; live ones keep theirs.
+			_system.emissionRate = _systemEmission * parentParticles.frequency;
+			_system.startSize = _systemSize * parentParticles.size;
+		}
+
 
 		particles.transform.position = parent.transform.TransformPoint(parentParticles.localOffset)
 			+
